The JSON settings for stored executive summaries are spelled out twice, once for writing and once for reading. A comment says the two match, but they are separate copies, already differ by one setting, and nothing keeps them aligned. If only one side's naming were changed, saved summaries could load with empty parts and no error. Define the stored format once and have both directions rely on it. State in FromJson's documentation when it gives null, instead of scattering that through its body. The stored output, what can be read, and every null result must stay exactly as they are.

ToJson and FromJson are two halves of one contract: what the first writes, the second must read. Today each half builds its own JsonSerializerOptions inline. The writer sets WriteIndented to false and PropertyNamingPolicy to camelCase; the reader sets the same naming policy and adds PropertyNameCaseInsensitive. The comment in ToJson says FromJson uses matching options, which is close but not exact, and only a human reading both methods can check it.

The risk is quiet drift. Suppose someone switches the writer to a snake_case policy and forgets the reader. KeyFindings would then be stored as key_findings, while the reader looks for keyFindings. Ignoring case does not bridge the underscore, and System.Text.Json skips unknown members by default, so no exception is raised and the catch never runs. The caller would get a narrative whose KeyFindings holds whatever a new instance starts with. The report generator skips its findings block when that list is null or empty, so the section would probably just vanish from the page.

The fix that follows from this is one private static options object, StorageJsonOptions, used by both methods. It has to be the union of the two present sets: no indentation, camelCase names, and case-insensitive matching. The only setting new to one side is PropertyNameCaseInsensitive on the writer, and that one governs how incoming names are matched during deserialization. It has no bearing on what Serialize emits, so the stored text does not move. The reader gains WriteIndented = false, which is the default and only concerns output anyway.

I considered two named option sets, one per direction, or a small factory that takes a flag. Both would preserve the tiny difference between the sides, but they would also keep two things to hold in step, which is the very problem. Since the difference is harmless to the writer, a single object is simpler and makes the agreement structural. I keep WriteIndented = false written out even though it is the default, because it records that compact output is intended.

Concrete values show the equivalence. A narrative with Overview set to "Steady" serializes today to compact JSON containing "overview":"Steady", and with the shared object it gives the same text. Reading {"OVERVIEW":"Steady"} gives an Overview of "Steady" today because matching ignores case, and it still does, since that setting is part of the shared object. Had I reused the writer's options as they stand, this second input would have lost its value, so the union matters.

The null results need the same care. A string of three spaces is caught by the IsNullOrWhiteSpace check and gives null before any parsing. A lone opening brace gets past that check, makes Deserialize throw, and the bare catch turns it into null. The JSON literal null parses successfully and also yields null. None of these paths changes. I am tempted to narrow the catch to JsonException, but that would let other exceptions reach callers, which is a behaviour change and not part of this work.

The explanation of those null results currently sits in two comments inside the body, where someone calling FromJson does not meet it. I move it into a returns section, including the fact that malformed and missing JSON look the same, and I add the JSON null case because it is true today and easy to overlook. One short comment stays above the try so that the bare catch does not look accidental. ToJson shrinks to a single expression, and its summary now points to FromJson as the reader of its format.

Sharing an options instance raises two questions. The first is concurrency: JsonSerializerOptions becomes read-only once it has been used and is safe to use from several threads after that, and nothing here mutates it. The second is whether the new member could leak into the stored JSON. It cannot, because the serializer only considers instance members, and this one is both static and private. Reusing the instance also lets the serializer keep its cached metadata, a pleasant side effect rather than the reason.

A test should pin the contract rather than the field. It should round-trip a narrative with its text and both lists filled, check that the output contains camelCase names and no line breaks between members, and read a document whose names are in a different case. It should also assert null for a null reference, an empty string, whitespace, a truncated document and the literal null. All of these should pass both before and after the change, which is what makes them useful here. Both signatures stay as they are, so no caller has to change.

@@ -10,6 +10,18 @@
 /// </summary>
 public class ExecutiveSummaryNarrative
 {
+    /// <summary>
+    /// The one definition of the stored JSON format, used for both writing and reading:
+    /// camelCase names without indentation. Names are matched regardless of case when
+    /// reading; that setting has no effect on the output.
+    /// </summary>
+    private static readonly JsonSerializerOptions StorageJsonOptions = new()
+    {
+        WriteIndented = false,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true
+    };
+
     /// <summary>
     /// 2-3 paragraph high-level overview of the process performance
     /// </summary>
@@ -41,37 +53,26 @@
     public DateTime GeneratedDate { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Serializes the narrative to JSON for storage
+    /// Serializes the narrative to JSON for storage, in the format that <see cref="FromJson"/> reads
     /// </summary>
-    public string ToJson()
-    {
-        // The output uses camelCase without indentation. FromJson reads it back with matching
-        // options.
-        return JsonSerializer.Serialize(this, new JsonSerializerOptions
-        {
-            WriteIndented = false,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
-    }
+    public string ToJson() => JsonSerializer.Serialize(this, StorageJsonOptions);
 
     /// <summary>
-    /// Deserializes a narrative from JSON
+    /// Deserializes a narrative from JSON written by <see cref="ToJson"/>
     /// </summary>
+    /// <returns>
+    /// The narrative, or null when the input is null, empty or whitespace, is the JSON literal
+    /// null, or cannot be parsed. Callers cannot tell malformed JSON from missing JSON.
+    /// </returns>
     public static ExecutiveSummaryNarrative? FromJson(string json)
     {
-        // Null, empty or whitespace input gives null rather than an exception.
         if (string.IsNullOrWhiteSpace(json))
             return null;
 
-        // Any parse failure is swallowed and gives null, so callers cannot tell malformed JSON
-        // from missing JSON.
+        // Any parse failure is deliberately swallowed and gives null.
         try
         {
-            return JsonSerializer.Deserialize<ExecutiveSummaryNarrative>(json, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true
-            });
+            return JsonSerializer.Deserialize<ExecutiveSummaryNarrative>(json, StorageJsonOptions);
         }
         catch
         {
